The interactive box command that asks for a center, a base corner and a height only ever grows the box to one side of the base. The point picked as the center therefore ends up in the middle of the bottom or top face, never in the middle of the solid. Please add a BothSides option to the height prompt that extends the box equally above and below the base, with a matching live preview. It should be off unless asked for, and a command should be able to supply the starting choice and get the final one back.

The height step takes the picked point, subtracts the Z of the base rectangle's plane and extrudes the rectangle by exactly that amount along world Z. The box is the bounding box of that extrusion, so the base rectangle is always one of its two horizontal faces. The method is called CreateBoxCenterCornerHeight, yet the center it works from is only the center of the base. Anyone who wants the solid centered on a known point has to build it and then move it down by half its height.

The cause is simply that the extrusion always starts at the base. There is no input for where the base should sit within the height, and the height prompt offers nothing besides the pick. It is a missing choice rather than a wrong calculation, so today's result has to stay the default.

The choice belongs at the height prompt, because that is the only moment when it has a visible effect. Offered while the center or the corner is being picked, it would change nothing on screen. RhinoCommon already has the right tool in OptionToggle together with AddOptionToggle on the getter, and the file already imports Rhino.Input.Custom and Rhino.Input, so no new import is needed. BothSides with No and Yes is wording that Rhino users know from extrusions.

I need to settle what the picked height means when the option is on. It could be the total height, split in half around the base, or the distance to each side. I choose the distance to each side, because then the horizontal face of the box passes through the picked point just as it does now. If the pick were the total, the preview would stop halfway between the base and the cursor, which feels wrong while dragging. The prompt should say so, hence "Set height to each side" when the option is on and the unchanged "Set height" when it is off.

Take a base plane at Z 0 and a height pick at Z 5. The present lines compute z as 5, extrude by (0, 0, 5) and give a box from Z 0 to Z 5, whose middle is at Z 2.5. With the option off the new lines give the same. With it on, the profile first moves to Z -5 and is then extruded by 10, so the box runs from Z -5 to Z 5 and its middle is at Z 0, on the base plane.

Negative picks have to work as well, since the present code allows them and extrudes downward. With a base plane at Z 10 and a pick at Z 8, z is -2 and today's box runs from 8 to 10. With both sides on, the profile moves by 2 up to Z 12 and is extruded by -4 down to Z 8. The box spans 8 to 12, exactly what a pick at Z 12 gives. Taking the bounding box of the extrusion makes the direction irrelevant, so no absolute value is needed.

A pick at the base height leaves z at zero. Today both the final calculation and the preview test for that: the result stays Box.Empty, and the preview draws no box. I keep both outcomes. The zero test moves into the shared box calculation, and the preview keeps its own condition around the drawing so that it does not try to draw an empty box. The IsValid check that follows the final calculation stays as it is and still decides whether a real brep is returned.

That shared calculation is the main structural point. At present the extrusion and bounding box are written twice, once for the preview and once for the final pick. Adding the symmetric case to each copy would make it easy for them to drift apart, and a preview that differs from the box it produces is worse than no preview. One private function that takes the rectangle, the signed height and the choice serves both. Moving the profile curve is safe there, because ToNurbsCurve gives a fresh curve and the rectangle itself is left alone.

The toggle also changes how the prompt ends. When a user clicks an option, Get returns GetResult.Option without a point. The present code calls Get once and then only checks CommandResult, which does not treat an option as a failure, so control would run on and read a point that nobody picked. The height prompt must therefore be asked again for as long as the result is an option. The getter keeps its constraint, base point and drawing handler between calls, so only the prompt text needs refreshing. Cancelling still leaves the loop and reaches the existing check.

DynamicDraw runs while the prompt is open, so its handler has to see the toggle's current value rather than a copy taken beforehand. Reading CurrentValue from the toggle inside the lambda does that. It also sidesteps a language rule: a lambda cannot capture a ref parameter, but it can capture the local toggle.

For commands that want to remember the choice between runs, I add a form of the method that takes the choice by reference. Its value on entry seeds the toggle and the first prompt, and the accepted value is written back once a height has been picked. If the user cancels, the caller's value is untouched, so an abandoned command does not alter a remembered setting. I prefer this to a static field inside the utility class, which would make one command's choice leak into another that happens to use the same helper.

The existing entry point without arguments stays and starts with the option off. Its callers gain the extra option at the prompt without changing any code, and a user who ignores it gets the box they get now. DrawBoxRectangleHeight is public too, so its current signature also stays and forwards with the symmetric case off. The new form puts the flag before the out parameter, and the differing argument counts leave no ambiguity between the two.

The getters need a live Rhino session, so the interactive part is best checked by hand: toggle several times before picking, watch the prompt and the preview follow, toggle and then cancel, and confirm that the remembered value survives. It is also worth starting with the by-reference value already true, since then the very first prompt and preview must be symmetric without any click.

The box arithmetic is the part worth pinning down in a test if the project has a way to load Rhino geometry, which still has to be checked. The cases are a pick above the base, one below it and one level with it, each with the option off and on, on a base that is not at Z 0. That last condition matters, because a mistake that mirrors about the world origin instead of the base plane would go unnoticed at zero.

@@ -80,7 +80,28 @@
       return newFaces;
     }
 
+    /// <summary>
+    /// This function asks the user for a center, a corner of the base and a height, and creates a box from them.
+    /// The height prompt has a BothSides option, which is off at the start of every call.
+    /// </summary>
+    /// <returns>The box, or an empty brep if a prompt is cancelled or the picks do not give a valid box.</returns>
     public static Brep CreateBoxCenterCornerHeight()
+    {
+      var bothSides = false;
+      return CreateBoxCenterCornerHeight(ref bothSides);
+    }
+
+    /// <summary>
+    /// This function asks the user for a center, a corner of the base and a height, and creates a box from them.
+    /// The height prompt has a BothSides option that extends the box equally above and below the base,
+    /// so that the picked center is the center of the whole box and not only of its base.
+    /// </summary>
+    /// <param name="bothSides">
+    /// The starting value of the BothSides option. It receives the user's choice once a height is picked
+    /// and is left as it was if a prompt is cancelled.
+    /// </param>
+    /// <returns>The box, or an empty brep if a prompt is cancelled or the picks do not give a valid box.</returns>
+    public static Brep CreateBoxCenterCornerHeight(ref bool bothSides)
     {
       // This empty brep is returned when the user cancels any of the three prompts.
       var resultBrep = new Brep();
@@ -121,19 +142,29 @@
 
       // 3.1 Set the base point for drawing our rectangle.
       gp = new GetPoint();
-      gp.SetCommandPrompt("Set height");
+      gp.SetCommandPrompt(HeightPrompt(bothSides));
       gp.SetBasePoint(rectCorner, false);
       gp.PermitObjectSnap(false);
       gp.PermitTabMode(true);
       // Constrains the height pick to a vertical line through the corner, so only Z changes.
       var axisLine = new Line(rectCorner, plane.Normal + rectCorner);
       gp.Constrain(axisLine);
+      var bothSidesToggle = new OptionToggle(bothSides, "No", "Yes");
+      gp.AddOptionToggle("BothSides", ref bothSidesToggle);
       gp.DynamicDraw += (sender, e) =>
       {
         // Each redraw overwrites box for the preview; the built box comes from the picked point.
-        DrawBoxRectangleHeight(baseRectangle, e, out box);
+        // The toggle is read on every redraw, so the preview follows the option.
+        DrawBoxRectangleHeight(baseRectangle, e, bothSidesToggle.CurrentValue, out box);
       };
-      gp.Get();
+
+      // Changing the option ends the prompt without a point, so ask again until it ends in another way.
+      var heightResult = gp.Get();
+      while (heightResult == GetResult.Option)
+      {
+        gp.SetCommandPrompt(HeightPrompt(bothSidesToggle.CurrentValue));
+        heightResult = gp.Get();
+      }
 
       if (gp.CommandResult() != Result.Success)
       {
@@ -142,7 +173,8 @@
 
       // 3.2 Choose a given box.
       var z = gp.Point().Z - baseRectangle.Plane.OriginZ;
-      box = z != 0 ? new Box(Surface.CreateExtrusion(baseRectangle.ToNurbsCurve(), new Vector3d(0, 0, z)).GetBoundingBox(false)) : Box.Empty;
+      bothSides = bothSidesToggle.CurrentValue;
+      box = BoxFromRectangleHeight(baseRectangle, z, bothSides);
       if (box.IsValid)
       {
         return box.ToBrep();
@@ -151,7 +183,60 @@
       return resultBrep;
     }
 
+    private static string HeightPrompt(bool bothSides)
+    {
+      // With both sides on, the picked height is only half of the total height of the box.
+      return bothSides ? "Set height to each side" : "Set height";
+    }
+
+    /// <summary>
+    /// This function creates the box that stands on a base rectangle, or that has it halfway up.
+    /// Both the preview and the final box come from here, so they always match.
+    /// </summary>
+    /// <param name="baseRectangle"></param>
+    /// <param name="height">Height along world Z from the base. It may be negative, which extrudes downward.</param>
+    /// <param name="bothSides">True to extend the box by the height on each side of the base.</param>
+    /// <returns>The box, or Box.Empty if the height is zero.</returns>
+    private static Box BoxFromRectangleHeight(Rectangle3d baseRectangle, double height, bool bothSides)
+    {
+      if (height == 0)
+      {
+        return Box.Empty;
+      }
+
+      var profile = baseRectangle.ToNurbsCurve();
+      var extrusionHeight = height;
+      if (bothSides)
+      {
+        // Start at the mirrored height on the other side of the base,
+        // so that the base ends up halfway along the extrusion.
+        profile.Translate(0, 0, -height);
+        extrusionHeight = 2 * height;
+      }
+
+      var extrusion = Surface.CreateExtrusion(profile, new Vector3d(0, 0, extrusionHeight));
+      return new Box(extrusion.GetBoundingBox(false));
+    }
+
+    /// <summary>
+    /// This function draws the base rectangle and the box from the base to the current point.
+    /// </summary>
+    /// <param name="baseRectangle"></param>
+    /// <param name="e"></param>
+    /// <param name="resultBox">The box that was drawn, or Box.Empty if there is no height yet.</param>
     public static void DrawBoxRectangleHeight(Rectangle3d baseRectangle, GetPointDrawEventArgs e, out Box resultBox)
+    {
+      DrawBoxRectangleHeight(baseRectangle, e, false, out resultBox);
+    }
+
+    /// <summary>
+    /// This function draws the base rectangle and the box that the current point gives.
+    /// </summary>
+    /// <param name="baseRectangle"></param>
+    /// <param name="e"></param>
+    /// <param name="bothSides">True to extend the box equally above and below the base.</param>
+    /// <param name="resultBox">The box that was drawn, or Box.Empty if there is no height yet.</param>
+    public static void DrawBoxRectangleHeight(Rectangle3d baseRectangle, GetPointDrawEventArgs e, bool bothSides, out Box resultBox)
     {
       resultBox = Box.Empty;
 
@@ -164,12 +249,8 @@
       // If there is a height to set the dynamic curve, then calculate
       if (z != 0)
       {
-        // Height is measured along world Z and may be negative, which extrudes downward.
-        var extrusion = Surface.CreateExtrusion(baseRectangle.ToNurbsCurve(), new Vector3d(0, 0, z));
-        var bounds = extrusion.GetBoundingBox(false);
-        var box = new Box(bounds);
-        e.Display.DrawBox(box, Color.AliceBlue);
-        resultBox = box;
+        resultBox = BoxFromRectangleHeight(baseRectangle, z, bothSides);
+        e.Display.DrawBox(resultBox, Color.AliceBlue);
       }
     }
   }
